Nothing in the issue store works on a release as a whole. When a release is finished or abandoned, its open issues have to be counted, closed or carried forward to the next release. Today that means fetching every issue and sending a full update for each one. A single mistyped release number in those updates detaches the issue from any release. I want release-wide operations in the same application-scoped style: count the open issues of a release, close them all, or move them to another release. Each should report how many issues it touched, and none should ever detach an issue or change a closed one's history.

Every write in this store works on one issue at a time. The static forwarders Issues_UpdateIssue, Issues_CloseIssue, Issues_ReopenIssue and Issues_DeleteIssue take an application id and an issue id, and the only read that narrows by release is Issues_GetIssues or its async twin. Wrapping up a release is a common job. That job is counting what is still open, closing everything, or carrying the unfinished work to the next release, and today it has to be assembled from those pieces. A caller lists the release's issues, filters the open ones in memory, and then issues one statement per issue.

For carrying issues forward, the only tool is Issues_UpdateIssue. Its signature asks for the type, title, description and closed state as well as the release number, so the caller has to echo back every field it just read. Anything that changed between the read and the write is silently overwritten. ReleaseIdSql also turns an unknown number into NULL by design, so a typo in the target number stores the issue with no release instead of failing. That suits creation, but it is the wrong behaviour for a move.

My plan is three release-level operations, each a single statement scoped by Application_Id, and each returning a count. Counting the open issues of a release is a plain SELECT COUNT(*) with Release_Id compared to ReleaseIdSql and NOT Closed_Indicator. Closing them all is the set form of Issues_CloseIssue. Moving them needs a second lookup for the target release.

For the move I add a second constant, TargetReleaseIdSql, beside ReleaseIdSql. It has the same shape but is bound to @Target_Release_Number. Both lookups have to live in one statement with different parameter names, so I cannot reuse ReleaseIdSql with a different value. Keeping the SQL fragment next to the existing one makes the pairing obvious. The move sets Release_Id to the target only where Release_Id equals the source lookup, the issue is still open, and Release_Id differs from the target lookup.

That last condition does two jobs. If the target number is unknown or null, the target subquery yields NULL, the inequality is NULL rather than true, and no row matches. The move does nothing instead of detaching issues. If the source and the target are the same release, every candidate row fails the inequality, so the count is zero rather than reporting a no-op as moved issues. An unknown or null source number makes the equality NULL as well, so nothing moves in that case either.

Closed issues stay with the release they were closed in. That keeps a record of what shipped in which release, and it matches what "carry forward" means in practice. Closing mirrors Issues_CloseIssue: it sets Closed_Indicator to TRUE and ClosedOn_Date to now(), and only where NOT Closed_Indicator holds. Issues that were already closed therefore keep their first close date, the same guarantee the single-issue close gives.

For the counts I considered relying on the affected-row count from this.Execute. I would rather not assume what that wrapper returns. Every existing Execute call ignores its result, and this.Scalar<int> is already used with a statement plus an anonymous parameter object in Issues_CreateIssue. So the close and the move are written as PostgreSQL data-modifying CTEs, with the UPDATE returning Issue_Id and the outer query selecting COUNT(*)::int over it. The cast matters because COUNT yields bigint and the result is read as int. The plain count uses the same cast.

Here is a concrete case. Application 1 has release "1.2" (id 10) and release "1.3" (id 11). Issue 5 is open in 1.2 and issue 6 is closed in 1.2. Today, carrying 1.2 forward means reading both issues, skipping 6, and calling Issues_UpdateIssue for 5 with all of its fields. If the caller types "1.3 " with a trailing space, issue 5 ends up with Release_Id NULL. With the new operation, Issues_MoveOpenIssues(1, "1.2", "1.3") returns 1, issue 5 now has Release_Id 11, and issue 6 still has 10. Issues_MoveOpenIssues(1, "1.2", "1.3 ") returns 0 and leaves both issues where they were.

For the same data, Issues_CountOpenIssues(1, "1.2") returns 1 before the move and 0 after it. Issues_CloseReleaseIssues(1, "1.2") before the move returns 1 and sets ClosedOn_Date on issue 5 only; issue 6's date is untouched. Calling it again returns 0. All three operations filter on Application_Id, and the subqueries look releases up within that same application. A release number that exists only in application 2 resolves to NULL for application 1, so one application cannot reach another's issues through these calls.

Nothing existing changes. The current forwarders, their signatures, IssuesSql, ReleaseIdSql and every statement stay as they are. The new members are additions on both DB and Context, following the file's pattern of a static forwarder to Context.Default. The header comment at the top gains a sentence about the release-wide operations, and each new forwarder carries a summary, as Issues_GetIssueTypes and Issues_CreateIssue do.

Tests should cover several cases. A move should change only open issues, and should return 0 for an unknown target, a null target, an unknown source, and a source equal to the target. Closing a release should leave earlier ClosedOn_Date values alone and return 0 when repeated. The count should return 0 for an unknown number. Every operation should return 0 and change nothing when given a release number that belongs to a different application.

@@ -5,6 +5,8 @@
  * subquery resolves within the application. Writes are scoped by both application and issue id, so
  * an id that belongs to another application changes nothing. ClosedOn_Date is kept in step with
  * Closed_Indicator: it is set when an issue becomes closed and cleared when it reopens.
+ * Release-wide operations count, close or carry forward the open issues of one release and return
+ * how many issues they touched; they never detach an issue from its release.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
         public static Issues_Extended Issues_GetIssue(int? Application_Id, int? Issue_Id) => Context.Default.Issues_GetIssue(Application_Id, Issue_Id);
         public static List<Issues_Extended> Issues_GetIssues(int? Application_Id, string Release_Number) => Context.Default.Issues_GetIssues(Application_Id, Release_Number);
         public static Task<List<Issues_Extended>> Issues_GetIssuesAsync(int? Application_Id, string Release_Number) => Context.Default.Issues_GetIssuesAsync(Application_Id, Release_Number);
+        /// <summary>
+        /// Counts the open issues of one release; an unknown or null release number gives zero.
+        /// </summary>
+        public static int Issues_CountOpenIssues(int Application_Id, string Release_Number) => Context.Default.Issues_CountOpenIssues(Application_Id, Release_Number);
         /// <summary>
         /// Types are gathered across every application. Issues stored with no type (an empty
         /// Type_Text becomes NULL on save) yield a single NULL entry, which PostgreSQL sorts last
@@ -33,6 +39,17 @@
         public static void Issues_CloseIssue(int Application_Id, int? Issue_Id) => Context.Default.Issues_CloseIssue(Application_Id, Issue_Id);
         public static void Issues_ReopenIssue(int Application_Id, int? Issue_Id) => Context.Default.Issues_ReopenIssue(Application_Id, Issue_Id);
         public static void Issues_DeleteIssue(int Application_Id, int Issue_Id) => Context.Default.Issues_DeleteIssue(Application_Id, Issue_Id);
+        /// <summary>
+        /// Closes every open issue of one release and returns how many were closed; issues that
+        /// are already closed keep their ClosedOn_Date.
+        /// </summary>
+        public static int Issues_CloseReleaseIssues(int Application_Id, string Release_Number) => Context.Default.Issues_CloseReleaseIssues(Application_Id, Release_Number);
+        /// <summary>
+        /// Moves the open issues of one release to another release of the same application and
+        /// returns how many moved. Closed issues stay with the release they were closed in. An
+        /// unknown or null number on either side, or the same number twice, moves nothing.
+        /// </summary>
+        public static int Issues_MoveOpenIssues(int Application_Id, string Release_Number, string Target_Release_Number) => Context.Default.Issues_MoveOpenIssues(Application_Id, Release_Number, Target_Release_Number);
 
         partial class Context
         {
@@ -47,6 +64,12 @@
             /// instead of the write failing.
             /// </summary>
             private const string ReleaseIdSql = "(SELECT Release_Id FROM Releases WHERE Application_Id = @Application_Id AND Release_Number = @Release_Number)";
+            /// <summary>
+            /// The same lookup for the release that issues are moved to. Unlike ReleaseIdSql it is
+            /// never relied on to store NULL: the move compares against it, and a comparison with
+            /// NULL is never true, so an unknown target moves nothing.
+            /// </summary>
+            private const string TargetReleaseIdSql = "(SELECT Release_Id FROM Releases WHERE Application_Id = @Application_Id AND Release_Number = @Target_Release_Number)";
 
             /// <summary>The issue with this id, only when it belongs to the application.</summary>
             public Issues_Extended Issues_GetIssue(int? Application_Id, int? Issue_Id) => this.QueryFirst<Issues_Extended>(IssuesSql + " AND Issue_Id = @Issue_Id", new { Application_Id, Issue_Id });
@@ -60,6 +83,14 @@
             /// </summary>
             public Task<List<Issues_Extended>> Issues_GetIssuesAsync(int? Application_Id, string Release_Number) =>
                 this.QueryAsync<Issues_Extended>(IssuesSql + " AND (@Release_Number::text IS NULL OR Release_Number = @Release_Number) ORDER BY Issue_Id", new { Application_Id, Release_Number });
+
+            /// <summary>
+            /// The number of open issues in the release. When the number finds no release the
+            /// subquery is NULL, Release_Id = NULL is never true, and the count is zero.
+            /// </summary>
+            public int Issues_CountOpenIssues(int Application_Id, string Release_Number) => this.Scalar<int>(
+                "SELECT COUNT(*)::int FROM Issues WHERE Application_Id = @Application_Id AND Release_Id = " + ReleaseIdSql + " AND NOT Closed_Indicator",
+                new { Application_Id, Release_Number });
 
             /// <summary>Each type that some issue has, once.</summary>
             public List<IssueTypes> Issues_GetIssueTypes() => this.Query<IssueTypes>("SELECT DISTINCT Type_Text FROM Issues ORDER BY Type_Text");
@@ -91,6 +122,16 @@
                 "UPDATE Issues SET Closed_Indicator = TRUE, ClosedOn_Date = now() WHERE Application_Id = @Application_Id AND Issue_Id = @Issue_Id AND NOT Closed_Indicator", new { Application_Id, Issue_Id });
 
             /// <summary>
+            /// Closes the release's open issues in one statement and counts the rows the UPDATE
+            /// returns. Like Issues_CloseIssue it skips issues that are already closed.
+            /// </summary>
+            public int Issues_CloseReleaseIssues(int Application_Id, string Release_Number) => this.Scalar<int>(
+                "WITH closed AS (UPDATE Issues SET Closed_Indicator = TRUE, ClosedOn_Date = now()"
+                + " WHERE Application_Id = @Application_Id AND Release_Id = " + ReleaseIdSql + " AND NOT Closed_Indicator RETURNING Issue_Id)"
+                + " SELECT COUNT(*)::int FROM closed",
+                new { Application_Id, Release_Number });
+
+            /// <summary>
             /// Runs whether or not the issue is closed; either way the issue ends open with no
             /// close date.
             /// </summary>
@@ -102,6 +143,18 @@
             /// deletes nothing.
             /// </summary>
             public void Issues_DeleteIssue(int Application_Id, int Issue_Id) => this.Execute("DELETE FROM Issues WHERE Application_Id = @Application_Id AND Issue_Id = @Issue_Id", new { Application_Id, Issue_Id });
+
+            /// <summary>
+            /// Moves open issues from one release to another and counts them. Release_Id &lt;&gt; target
+            /// is NULL when the target is unknown and false when it equals the source, so neither
+            /// case changes a row; closed issues are left where they are.
+            /// </summary>
+            public int Issues_MoveOpenIssues(int Application_Id, string Release_Number, string Target_Release_Number) => this.Scalar<int>(
+                "WITH moved AS (UPDATE Issues SET Release_Id = " + TargetReleaseIdSql
+                + " WHERE Application_Id = @Application_Id AND Release_Id = " + ReleaseIdSql + " AND Release_Id <> " + TargetReleaseIdSql
+                + " AND NOT Closed_Indicator RETURNING Issue_Id)"
+                + " SELECT COUNT(*)::int FROM moved",
+                new { Application_Id, Release_Number, Target_Release_Number });
         }
     }
 }
